When the server sends a recommended alliance without its alliance, leader name, mood id or experience id, parsing succeeds silently and the trouble only surfaces later in the list view, far from its cause. Parsing a single suggestion or a whole list should leave a diagnostic warning that says which record is affected and which fields lack a value. Parsed results and exceptions must stay as they are.

Both parsing paths hand back whatever Create produces and say nothing about it. The reader behind Create assigns alliance, leader_name, mood_id and experience_id only when the key is present, so an absent key leaves a null reference or a 0 on the record. RecommendedAllianceItemView then looks up MoodId and ExperienceId in the master tables with First, which throws when no row matches, and it reads Alliance.AllianceId when an alliance is selected. By that time the exception names neither the field nor the suggestion that was incomplete, so the useful moment to report it is right after parsing.

I check the parsed record rather than the raw JSON. The property values are what the view consumes, and the check then needs no second knowledge of how the JSON is read. The cost is that an absent id and an explicit 0 look alike, so the message says "absent, null or 0" instead of claiming the key was missing. Whether 0 is a real row in the mood or experience masters still has to be checked; if it is, those two conditions would be noisy. I leave Description out because a null there is an accepted value, and the member counts out because the view only prints them.

Throwing or dropping incomplete suggestions would be stricter, but it would change what callers receive, and the purpose here is only to make the cause findable. A warning through System.Diagnostics.Trace needs no new dependency. It does depend on the TRACE symbol being defined for the build and on a listener being attached, which is probably the case in development builds but worth confirming for the shipped ones.

Take a list whose second entry has a leader name and an experience id of 3 but neither alliance nor mood_id. Today ParseList returns the list with a null Alliance and a MoodId of 0 in that entry, without a trace. Afterwards it returns the same list and writes "RecommendedAlliance[1]: absent, null or 0: alliance, mood_id". If the same entry goes through Parse alone, the label is just "RecommendedAlliance", since there is no position to give. An entry with all four values writes nothing on either path.

The list path needs its own loop because the list reader probably builds its entries without going through Parse; if it did use Parse, an incomplete entry would be reported twice, so that is worth a look. A null list is returned as it is, and a null entry is reported as "no record" rather than dereferenced. A failure inside Create still propagates before any check runs. A test should attach a trace listener and pin down the index and field names for an incomplete entry, silence for a complete one, and unchanged returned values in both. The header comment says parsing follows the same pattern as the other RPC records, so it has to mention the warning as well.

@@ -2,10 +2,12 @@
  * A record for one suggested alliance: the alliance, its leader's name, current and maximum member
  * counts, mood and experience ids, and a description. Two boolean flags sit beside the server
  * fields. The constructor does not set them, so they start false, and ToString does not write
- * them. Parsing and ToString follow the same pattern as the other RPC records.
+ * them. Parsing and ToString follow the same pattern as the other RPC records, except that
+ * parsing also traces a warning when a field the alliance list relies on has no value.
  */
 using LitJson.Solleren;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -74,7 +76,9 @@
 
         public static RecommendedAlliance Parse(JsonData jsonData)
         {
-            return jsonData.Create<RecommendedAlliance>();
+            RecommendedAlliance item = jsonData.Create<RecommendedAlliance>();
+            WarnAboutMissingFields(item, "RecommendedAlliance");
+            return item;
         }
 
         /// <summary>
@@ -82,7 +86,34 @@
         /// </summary>
         public static List<RecommendedAlliance> ParseList(string json)
         {
-            return JsonMapper.ToObject(json).Create<List<RecommendedAlliance>>();
+            List<RecommendedAlliance> items = JsonMapper.ToObject(json).Create<List<RecommendedAlliance>>();
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                WarnAboutMissingFields(items[i], "RecommendedAlliance[" + i + "]");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Only reports; the record is left as parsed. An absent id cannot be told from an id of 0.
+        /// </summary>
+        private static void WarnAboutMissingFields(RecommendedAlliance item, string label)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning(label + ": no record");
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (item.Alliance == null) { missing.Add("alliance"); }
+            if (item.LeaderName == null) { missing.Add("leader_name"); }
+            if (item.MoodId == 0) { missing.Add("mood_id"); }
+            if (item.ExperienceId == 0) { missing.Add("experience_id"); }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(label + ": absent, null or 0: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
     }
